In TextSearchBox, the logic that tells a short press on the button from a long one is scattered across the class. Its time limit, timer and flag sit among the text box's own fields, three multi-line handlers fill the constructor, and a Dispose override exists only for the timer. Anyone changing the press behaviour has to find and keep all of these in step. Gather this logic in one place so that the text box only passes the results on. Callers should notice nothing: same events, same 800 ms limit, same public members.

The press behaviour is one small state machine, but its parts are spread over the whole control. LongDownTime opens the class, _longDown and _longDone sit in the field list next to _hot, the transitions are three block lambdas in the constructor, and the clean-up is a Dispose override at the far end. To check that a press gives the right event, I have to hold four distant regions in my head at once.

None of those parts concerns text. Apart from the timer's disposal, the timer and the flag are touched only by the button's MouseDown and MouseUp and by the timer's own tick, and the only things the text box contributes are the two events raised at the end. That is a good sign that the state belongs to the button and merely happens to be stored in its parent.

So I give the button its own type: a private nested class PressButton, derived from Control, that owns the limit, the timer, the flag and the disposal. It exposes two events, ShortPress and LongPress. The text box keeps a _button field with the same docking, width and cursor, and its constructor subscribes once to each event and forwards it to ButtonSelectClick or OnMouseLongDown.

A lighter option is to turn the three lambdas into named methods on the text box. That shortens the constructor, but the constant, the timer, the flag and the Dispose override stay where they are, so the scattering survives under different names. Moving the state together with the transitions is what makes the text box simpler, and it costs one private type that nothing outside can refer to.

Another tempting step is to drop _longDone and ask the timer whether it is still enabled when the button is released. For a single press that gives the same answer, but not when two mouse buttons overlap. If left goes down, then right goes down, and both are released before the limit, the present code raises ButtonSelectClick on each release, because the flag stays clear. With the timer as the only state, the second release finds it already stopped and raises nothing. That is a behaviour change, so I keep the flag and its exact handling.

Take a press held for 200 ms. Today MouseDown sets _longDone to false and starts the timer, and MouseUp stops it before it reaches 800, finds the flag false and raises ButtonSelectClick. Under the new lines OnMouseDown and OnMouseUp do the same steps in the same order, ShortPress fires, and the forwarding lambda raises ButtonSelectClick. The caller gets one event, the same one, still during the release.

Now take a press held for 1200 ms. Today the tick arrives at about 800 ms, stops the timer, sets _longDone to true and raises OnMouseLongDown; the release then stops an already stopped timer and raises nothing because the flag is set. In PressButton the tick does the same and raises LongPress, which the text box passes on as OnMouseLongDown. The release again finds the flag true and stays silent.

I override OnMouseDown and OnMouseUp rather than have the button subscribe to its own events, since that is the usual way for a control to react to its own input. In both overrides the press logic runs first and the base call comes last. Today the text box's handlers are attached in its constructor, so they run ahead of any handler somebody attaches to the button later; calling the base method last keeps that order.

The forwarding has to look up the public events when a press happens, not when the text box is built. At construction ButtonSelectClick and OnMouseLongDown have no subscribers, so handing their current value to the button would attach nothing useful. Lambdas that do the null-conditional Invoke read the event at the moment of the press, as the present handlers do, and a text box without subscribers remains harmless.

Disposal needs care because the override on the text box goes away. It is there because the timer is not a child control. The button is a child, so base.Dispose on the text box reaches it, and PressButton.Dispose then releases the timer. The timer now goes during the base call instead of just before it, but all of that happens in one call on the UI thread, so no tick can slip in between. The one assumption is that nobody takes the button out of Controls, which is improbable for an inner part.

Hover state and painting stay with the text box. The MouseEnter and MouseLeave handlers flip _hot and invalidate the button, and the drawing probably depends on the image properties that callers set on the text box. Moving them as well would mean routing those images through the button, which has nothing to do with telling presses apart. PressButton is still a Control, so those subscriptions compile unchanged.

Outside, nothing has to follow. The dial view's designer code creates the control with its parameterless constructor and assigns BtnHotImg, BtnImg, SelectionStart and WaterText, and none of those are touched. ButtonSelectClick and OnMouseLongDown keep their names and their Action type. The opening comment still describes the sequence correctly from a caller's point of view, so it only needs a sentence saying where the logic lives, while the comments on the timer and the flag travel with their fields.

A test should pin the contract from the outside, through the text box's own events. A down and up well inside the limit should give one ButtonSelectClick and no OnMouseLongDown; a hold past the limit with messages being pumped should give exactly one OnMouseLongDown and nothing on release; and a short press straight after a long one should count as short again, which checks that the flag is cleared on each MouseDown. Disposing the text box while the button is held, then pumping past 800 ms, should raise neither event, and that case guards the new disposal path.

@@ -3,7 +3,8 @@
  * on the button from a long one. MouseDown clears _longDone and starts the timer. If the timer
  * ticks first, after 800 ms, it stops, sets the flag and raises OnMouseLongDown. MouseUp stops the
  * timer and raises ButtonSelectClick only while the flag is clear, so each press raises exactly
- * one of the two events. Text and SelectionStart read and write the inner box directly.
+ * one of the two events. PressButton holds this logic and the text box passes its events on. Text
+ * and SelectionStart read and write the inner box directly.
  */
 using System;
 using System.ComponentModel;
@@ -19,24 +20,13 @@
     /// </summary>
     public class TextSearchBox : UserControl
     {
-        private const int LongDownTime = 800;
         /// <summary>
         /// Without a border and filling the space beside the button, the inner box looks like the
         /// control's own surface.
         /// </summary>
         private readonly TextBox _box = new TextBox { BorderStyle = BorderStyle.None, Dock = DockStyle.Fill };
-        private readonly Control _button = new Control { Dock = DockStyle.Right, Width = 24, Cursor = Cursors.Hand };
-        /// <summary>
-        /// A Windows Forms timer, so Tick runs on the UI thread alongside the mouse handlers and
-        /// needs no locking.
-        /// </summary>
-        private readonly Timer _longDown = new Timer { Interval = LongDownTime };
+        private readonly PressButton _button = new PressButton { Dock = DockStyle.Right, Width = 24, Cursor = Cursors.Hand };
         private bool _hot;
-        /// <summary>
-        /// Set by the tick so that the MouseUp ending a long press does not also raise
-        /// ButtonSelectClick.
-        /// </summary>
-        private bool _longDone;
 
         public TextSearchBox()
         {
@@ -46,28 +36,8 @@
             _button.Paint += Button_Paint;
             _button.MouseEnter += (s, e) => { _hot = true; _button.Invalidate(); };
             _button.MouseLeave += (s, e) => { _hot = false; _button.Invalidate(); };
-            _button.MouseDown += (s, e) =>
-            {
-                // The flag is cleared before the timer starts, so every press is judged only by
-                // its own timing.
-                _longDone = false;
-                _longDown.Start();
-            };
-            _button.MouseUp += (s, e) =>
-            {
-                // The timer is stopped first, so no tick can arrive after the button has been
-                // released.
-                _longDown.Stop();
-                if (!_longDone) ButtonSelectClick?.Invoke();
-            };
-            _longDown.Tick += (s, e) =>
-            {
-                // The timer is stopped inside the tick, so a long press fires once however long
-                // the button stays down.
-                _longDown.Stop();
-                _longDone = true;
-                OnMouseLongDown?.Invoke();
-            };
+            _button.ShortPress += () => ButtonSelectClick?.Invoke();
+            _button.LongPress += () => OnMouseLongDown?.Invoke();
         }
 
         public event Action ButtonSelectClick;
@@ -113,12 +83,61 @@
                 e.Graphics.DrawImage(img, _button.ClientRectangle);
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// A button that tells a short press from a long one and owns the timer this takes.
+        /// </summary>
+        private sealed class PressButton : Control
         {
-            // The timer is not in Controls, so it is disposed here; base.Dispose handles the child
-            // controls.
-            if (disposing) _longDown.Dispose();
-            base.Dispose(disposing);
+            private const int LongDownTime = 800;
+            /// <summary>
+            /// A Windows Forms timer, so Tick runs on the UI thread alongside the mouse handlers and
+            /// needs no locking.
+            /// </summary>
+            private readonly Timer _longDown = new Timer { Interval = LongDownTime };
+            /// <summary>
+            /// Set by the tick so that the MouseUp ending a long press does not also raise ShortPress.
+            /// </summary>
+            private bool _longDone;
+
+            public PressButton()
+            {
+                _longDown.Tick += (s, e) =>
+                {
+                    // The timer is stopped inside the tick, so a long press fires once however long
+                    // the button stays down.
+                    _longDown.Stop();
+                    _longDone = true;
+                    LongPress?.Invoke();
+                };
+            }
+
+            public event Action ShortPress;
+            public event Action LongPress;
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                // The flag is cleared before the timer starts, so every press is judged only by
+                // its own timing.
+                _longDone = false;
+                _longDown.Start();
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                // The timer is stopped first, so no tick can arrive after the button has been
+                // released.
+                _longDown.Stop();
+                if (!_longDone) ShortPress?.Invoke();
+                base.OnMouseUp(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The timer is not a child control, so it is disposed here.
+                if (disposing) _longDown.Dispose();
+                base.Dispose(disposing);
+            }
         }
     }
 }
